The address contact control always renders the second grid with former owners and occupants, next to the current contacts. Some pages only need the current contacts. Pages hosting the control should be able to turn that history grid off, while the default stays as it is today.

The control declares two grids. The first is `addressContactLink`, which shows the "Info" collection. The second is `Grid1`, which is bound to "oldOwner" and lists contacts whose end dates have passed. `Page_Load` is empty, and nothing in the code-behind gives a host any say in what is shown. The control is loaded by path from the applet, so whatever renders in the markup always renders. A page that wants only current contacts has no switch for the history grid.

I want a public boolean property on the control, `ShowFormerContacts`, that defaults to true. It can be set in code after the control is loaded, or as an attribute in markup, since the page parser maps attributes onto public properties. I back it with `ViewState` so a value set on the first request survives postbacks without the host having to set it again. I apply it as `Grid1.Visible` in an `OnPreRender` override rather than in `Page_Load`. The applet may set the property after the control has already gone through Load, and PreRender is the last point before rendering. I write the override as `override protected`, the same ordering the file already uses for `OnInit`, and I call the base method after setting visibility. `Grid1` is a server control declared in the markup, so it derives from `Control` and has `Visible`.

Hiding a control with `Visible = false` only stops it from rendering. Any binding of the "oldOwner" collection, which probably happens in the grid itself or its markup, is left alone. The first grid and all the column fields are untouched. Existing hosts never set the property, so they get true from the empty view state entry and see exactly what they see today.

For example, a host that sets nothing reads null from `ViewState["ShowFormerContacts"]`. The getter returns true, so `Grid1` is rendered as it is now. A host that sets `ShowFormerContacts = false` stores false in view state, and at PreRender `Grid1.Visible` becomes false, so only the current-contacts grid renders. That stays true on later postbacks. A test should pin down both the default-true case and that false persists across a postback.

@@ -35,6 +35,20 @@
 		protected Welririx.UI.Web.Controls.GridColumn	gridColumn1;
 		protected Welririx.UI.Web.Controls.GridColumn	gridColumn2;
 
+		/// <summary>
+		/// Whether the grid of former owners and occupants (Grid1) is rendered. Defaults to true;
+		/// the value is kept in view state so it survives postbacks.
+		/// </summary>
+		public bool ShowFormerContacts
+		{
+			get
+			{
+				object value = ViewState["ShowFormerContacts"];
+				return value == null ? true : (bool)value;
+			}
+			set { ViewState["ShowFormerContacts"] = value; }
+		}
+
 		/// 
 		///		Page_Load :	This function is called when the page is loaded.
 		///
@@ -43,6 +57,16 @@
 		///
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Applies ShowFormerContacts just before rendering, so the hosting page or applet
+		/// may set it at any point up to PreRender.
+		/// </summary>
+		override protected void OnPreRender(EventArgs e)
+		{
+			Grid1.Visible = ShowFormerContacts;
+			base.OnPreRender(e);
 		}
 
 		#region Web Form Designer generated code
